On the consolidated-job form, the operator dropdowns in the receivable fee, payable fee, operation log and operation reminder grids list everyone in raw table order. People whose accounts have expired are mixed in with current staff, so finding a colleague is slow and picking someone who has left is easy. In these four grids, list current operators first, sorted by name, then expired ones, also by name. Every operator must stay in the list so that old rows still show a name. The choices offered for assisting staff must not change.

The four operator lists I am concerned with are all built the same way. Each adds a `ValueList` under the key `Operator`, walks `Helper.memoryDB.Tables["Operator"].Rows`, and adds `OperatorID` as the stored value with `OperatorName` as the text. Nothing orders or classifies the rows, so the dropdown shows whatever order the table happens to hold.

That matters because these grids are for input. The log and reminder grids go through `Helper.InitUltraGridWithEdit`, and the fee lists are the ones a user picks a salesperson from. With an arbitrary order the user has to scan the whole list, and someone who left long ago can sit right at the top looking like any other entry.

The obvious cure, dropping expired operators, is wrong here. The same `ValueList` does two jobs: it offers choices, and it turns a stored ID into a name. If a fee row was entered by someone whose account has since expired and that person is missing from the list, the cell has no text to resolve to and probably shows the bare ID. So the set of entries has to stay complete, and only the order can carry the distinction.

The assisting-staff list already knows what a current operator is. Its `RowFilter` accepts a row when `ExpTime` is null or is on or after today's date, next to the `IsOP` and `OperatorTypeID` conditions. I want exactly that expiry rule for the ordering, and I do not want a second copy of a date literal that is easy to get wrong. So the expiry part moves into `GetCurrentOperatorFilter`, and the assisting-staff filter appends its result to its own two role conditions. The resulting filter string is the same as today, so that list keeps its members and its sort on `OperatorName`.

The role conditions deliberately stay out of the shared rule. The four lists currently include operators regardless of `IsOP` and `OperatorTypeID`, and someone with a valid account who fails those tests has not left. Treating them as former staff would push them to the bottom for a reason the user could not guess. For ordering, current means not expired and nothing more.

The filling itself goes into `AddOperatorList`, which takes the grid's `ValueListsCollection` and the expiry condition. It makes two passes over the operator table, each through a `DataView` sorted by `OperatorName`: the first with the condition, the second with `NOT` in front of it. Deriving the second filter from the first, rather than writing a separate `ExpTime<` comparison, means the halves complement each other by construction. No operator can fall between them or appear twice, even if the rule is adjusted later, as long as it still comes out true or false, not null, for every row.

A null `ExpTime` is the case to check. The condition starts with `ExpTime IS NULL`, which is true for such a row, so the whole `OR` is true and the negated form is false. The row lands in the first pass only. For a row with a date, the comparison is plainly true or false and the negation is its opposite. The helper wraps the condition in parentheses, so `NOT` covers both halves and the `AND` in the assisting-staff filter binds as it does now.

Take a table with three operators in this order: `OP01` named Alpha with an `ExpTime` in 2023, `OP02` named Delta with no `ExpTime`, and `OP03` named Bravo expiring in 2030. If the system date is 5 March 2024, the present loops give Alpha, Delta, Bravo, so the one person who has left is the first choice. With the new method the condition is `(ExpTime IS NULL OR ExpTime>=#03/05/2024#)`. The first pass yields Bravo and Delta, the second yields Alpha, and a row that stores `OP01` still resolves to Alpha.

The boundary follows the existing rule. An `ExpTime` of 5 March 2024 at midnight counts as current all through that day, because the literal carries no time of day, and one from the evening of 4 March counts as expired. The formatting with `MM/dd/yyyy` under `InvariantCulture` has to move along unchanged, since the filter syntax reads the month first and a regional date format would quietly swap day and month.

The new cost is the clock. `Helper.GetSysTime()` may well be a trip to the server, and today none of these four lists needs it. The fee grids are set up together, and `InitUGFee` is called both when the form is prepared and from its save and close code, so I read the date once there and pass the same condition to both grids. Besides saving a call, this keeps the receivable and payable lists from disagreeing if midnight passes between them. That is why the condition is a parameter and not something `AddOperatorList` fetches for itself. The log and reminder grids each ask once.

I considered marking former staff in the text, for example with a suffix after the name. But the display text is also what the cell shows for existing rows, so every old fee or log entry by that person would change its appearance, and perhaps any export of the grid too. Tinting the items has a similar risk, because an item's appearance may carry over into the cell. Order alone affects only the open dropdown. The price is that the names start again from the beginning of the alphabet partway down, which I accept.

Duplicate names gain a little from this. If a current and a former operator share a name, the current one now comes first, so a lookup by text that takes the first match probably lands on the right person. The stored value is still the ID in every case, and nothing already saved is touched.

The compatibility surface is small. The key `Operator`, the value and the display text are all as before, so column bindings made by key keep working. The public methods keep their names and parameters, and both helpers are private. Anything that relied on an item's position in these four lists would notice, but position in an unsorted lookup table was never something to rely on.

A test should fill the operator table with a null expiry, a future one, one at the start of today and one from yesterday, in shuffled order, and check the sequence in each of the four grids. It should also check that the number of items equals the number of operators and that each ID occurs once. For the assisting-staff grid it should pin the membership: an expired employee, or one without `IsOP`, must still be absent, so that sharing the expiry rule never loosens that filter.

@@ -352,12 +352,10 @@
                 }
 
                 //应收费用的业务员下拉选项
-                ValueList dplVFeeOperator = dplVIncome.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    dplVFeeOperator.ValueListItems.Add(row["OperatorID"].ToString(),
-                        row["OperatorName"].ToString());
-                }
+                // The condition is read once and reused for the payable grid below, so both grids
+                // split current and expired operators on the same date.
+                string currentOperatorFilter = GetCurrentOperatorFilter();
+                AddOperatorList(dplVIncome, currentOperatorFilter);
 
                 //应收费用的营业部门下拉选项
                 ValueList dplVFeeBranch = dplVIncome.Add("Branch");
@@ -431,12 +429,7 @@
                 }
 
                 //应付费用的业务员下拉选项
-                ValueList dplypVFeeOperator = dplVPayout.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    dplypVFeeOperator.ValueListItems.Add(row["OperatorID"].ToString(),
-                        row["OperatorName"].ToString());
-                }
+                AddOperatorList(dplVPayout, currentOperatorFilter);
 
                 //应付费用的帐单号下拉选项
                 ValueList dplypVInvoice = dplVPayout.Add("JobBLFile");
@@ -501,13 +494,8 @@
                 Helper.InitUltraGridWithEdit(owner.UGJobLog, "操作日志");
                 ValueListsCollection dplVList = owner.UGJobLog.DisplayLayout.ValueLists;
 
-                //操作日志的业务员下拉选项
-                ValueList dplVOperator = dplVList.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    dplVOperator.ValueListItems.Add(row["OperatorID"].ToString(),
-                        row["OperatorName"].ToString());
-                }
+                //操作日志的业务员下拉选项(在职人员在前)
+                AddOperatorList(dplVList, GetCurrentOperatorFilter());
             }
             catch (Exception ex)
             {
@@ -528,13 +516,9 @@
                 Helper.InitUltraGridWithEdit(owner.UGJobNotice, "操作提醒列表");
                 ValueListsCollection dplVList = owner.UGJobNotice.DisplayLayout.ValueLists;
 
-                //操作提醒的业务员下拉选项
-                ValueList dplVOperator = dplVList.Add("Operator");
-                foreach (DataRow row in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    dplVOperator.ValueListItems.Add(row["OperatorID"].ToString(),
-                        row["OperatorName"].ToString());
-                }
+                //操作提醒的业务员下拉选项(在职人员在前)
+                AddOperatorList(dplVList, GetCurrentOperatorFilter());
+
                 // Notice types are taken in table order, keyed by `ID`.
                 ValueList dplVJobNoticeType = dplVList.Add("JobNoticeType");
                 foreach (DataRow row in Helper.memoryDB.Tables["JobNoticeType"].Rows)
@@ -577,29 +561,65 @@
         }
 
         /// <summary>
-        /// Sets up `UGJobCoPrincipal` as an editable grid whose `Operator` list holds only current
-        /// operating employees, sorted by name. This method has no try/catch, so any exception goes
-        /// straight to the caller, without the operator-tagged report the other methods send.
-        /// </summary>
-        public static void InitUGJobCoPrincipal(frmJobMngConsol owner)
-        {
-            // Unlike the other `Operator` lists in this class, this one is filtered. Assisting
-            // staff can only be picked from active operators, not from every operator on record.
-            Helper.InitUltraGridWithEdit(owner.UGJobCoPrincipal, "协助人");
-            ValueListsCollection dplVList = owner.UGJobCoPrincipal.DisplayLayout.ValueLists;
-
-            //协助人的业务员下拉选项
-            ValueList dplVOperator = dplVList.Add("Operator");
-            DataView coOperatorDV = new DataView();
-            coOperatorDV.Table = Helper.memoryDB.Tables["Operator"];
+        /// Returns the `DataView` filter condition that is true for operators whose account has not
+        /// expired as of the system date. The condition is wrapped in parentheses, so it can be
+        /// joined to other conditions with `AND` or negated with `NOT`.
+        /// </summary>
+        private static string GetCurrentOperatorFilter()
+        {
             // `DataView` filter expressions take date literals between `#` signs with the month
             // first. Formatting with `MM/dd/yyyy` under `InvariantCulture` keeps that order
             // whatever the user's culture. For example, a system time on the 5th of March becomes
             // `#03/05/` followed by the year. The time of day is dropped, so an `ExpTime` anywhere
             // on or after the start of today keeps the operator, and a null `ExpTime` never
             // expires.
-            coOperatorDV.RowFilter = "IsOP=1 AND OperatorTypeID='Employee' AND (ExpTime IS NULL OR ExpTime>=#" +
-                                     Helper.GetSysTime().ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#)";
+            return "(ExpTime IS NULL OR ExpTime>=#" +
+                   Helper.GetSysTime().ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#)";
+        }
+
+        /// <summary>
+        /// Adds an `Operator` value list (operator ID to name) to one grid's collection. Operators
+        /// matching `currentFilter` come first and all others follow, each group sorted by name.
+        /// Nobody is left out, so rows entered by former staff still resolve to a name.
+        /// </summary>
+        private static void AddOperatorList(ValueListsCollection dplVList, string currentFilter)
+        {
+            ValueList dplVOperator = dplVList.Add("Operator");
+
+            // The second filter is the negation of the first, so every operator falls into exactly
+            // one of the two groups.
+            string[] groupFilters = new string[] { currentFilter, "NOT " + currentFilter };
+            foreach (string groupFilter in groupFilters)
+            {
+                DataView dvOperator = new DataView(Helper.memoryDB.Tables["Operator"], groupFilter, "OperatorName",
+                                                DataViewRowState.CurrentRows);
+                foreach (DataRowView row in dvOperator)
+                {
+                    dplVOperator.ValueListItems.Add(row["OperatorID"].ToString(),
+                        row["OperatorName"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up `UGJobCoPrincipal` as an editable grid whose `Operator` list holds only current
+        /// operating employees, sorted by name. This method has no try/catch, so any exception goes
+        /// straight to the caller, without the operator-tagged report the other methods send.
+        /// </summary>
+        public static void InitUGJobCoPrincipal(frmJobMngConsol owner)
+        {
+            // Unlike the other `Operator` lists in this class, this one is filtered. Assisting
+            // staff can only be picked from active operators, not from every operator on record.
+            Helper.InitUltraGridWithEdit(owner.UGJobCoPrincipal, "协助人");
+            ValueListsCollection dplVList = owner.UGJobCoPrincipal.DisplayLayout.ValueLists;
+
+            //协助人的业务员下拉选项
+            ValueList dplVOperator = dplVList.Add("Operator");
+            DataView coOperatorDV = new DataView();
+            coOperatorDV.Table = Helper.memoryDB.Tables["Operator"];
+            // The expiry part is the same condition that `AddOperatorList` callers use to put
+            // current operators first. Here it excludes expired operators altogether.
+            coOperatorDV.RowFilter = "IsOP=1 AND OperatorTypeID='Employee' AND " + GetCurrentOperatorFilter();
             // The sort is applied before enumeration, so the dropdown lists operators
             // alphabetically by name.
             coOperatorDV.Sort = "OperatorName";
